When someone picks another sound file for an event in the settings dialog, the file chooser always opens in the terminal's own sounds folder with nothing selected, even if the event already plays a file kept elsewhere. Replacing it with a neighbouring file means browsing there again. The chooser should open where the event's current sound lives, with that file preselected, and fall back to the sounds folder otherwise.

The sound handler works out `previous`, the entry that was selected before the "choose other" one, but uses it only to restore the sound on cancel. The `OpenFileDialog` gets a fixed `InitialDirectory` of `Config.SoundsDirectory` and no `FileName`. Sounds from outside that folder are clearly expected, because the comment below the dialog says the list is rebuilt so that such a file can be shown. For those events the chooser starts in the wrong place every time, although the right location is already in a local variable.

I could remember the last folder picked from in a field, but that helps only after a first pick while the dialog is open, and it would send an event to a folder that belongs to another event's sound. The event's own sound is the better hint and needs no state. I build the dialog in a small static method, `CreateSoundDialog`, which takes `previous`, so the handler keeps its flow: an accepted dialog still stores `dialog.FileName`, and a cancelled one still puts `previous` back. Preselecting a name does no harm on cancel, since `FileName` is read only when `ShowDialog` returns true.

The entry may be a full path, which is what an accepted dialog stores, or probably a bare file name for sounds that ship with the terminal. `Path.Combine` with the sounds folder covers both, because it returns a rooted second argument unchanged. The entry might also be a label rather than a file, and on the .NET Framework `Path.Combine` throws on characters such as angle brackets, so I check against `Path.GetInvalidPathChars` first. A null entry, a label or a file that has since been deleted all fall back to the sounds folder with nothing preselected, as today. The "All files" filter also lets someone choose something other than a wave file. The default filter would hide that file, so in that case I set `FilterIndex` to 2, which is the second filter because the index starts at one.

Take `previous` as `D:\Alerts\bell.wav`, an existing file. At present the chooser opens in `Config.SoundsDirectory` with an empty name; with the new method it opens in `D:\Alerts` with `bell.wav` filled in and the wave filter active. For `D:\Alerts\bell.mp3` it opens in the same folder with "All files" active. If `previous` is null, both versions open in the sounds folder. One effect to know about: accepting a preselected bare-name sound stores its full path, but picking that file by hand already does the same.

A test should pin down the properties of the returned dialog without showing it: an existing external wave file, an existing file with another extension, a bare name present in the sounds folder, a path whose file is missing, a name with an illegal character, and null. The last three must leave `InitialDirectory` at the sounds folder and `FileName` empty. Since the method is private, such a test would have to reach it through reflection, or the cases can be checked by hand in the dialog.

@@ -213,17 +213,41 @@
                 return;
 
             var previous = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as string : null;
-            var dialog = new OpenFileDialog
-            {
-                Filter = "Wave sounds (*.wav)|*.wav|All files (*.*)|*.*",
-                InitialDirectory = Config.SoundsDirectory
-            };
+            var dialog = CreateSoundDialog(previous);
 
             eventSound.Sound = dialog.ShowDialog(this) == true ? dialog.FileName : previous;
             // The list is rebuilt so that a file from outside the sounds folder can be shown.
             comboBox.ItemsSource = eventSound.AvailableSounds;
             comboBox.SelectedItem = eventSound.Sound;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// The dialog opens in the folder of the current sound with its file preselected. Without
+        /// a current sound, or when its file is not there, it opens in the sounds folder.
+        /// </summary>
+        private static OpenFileDialog CreateSoundDialog(string currentSound)
+        {
+            var dialog = new OpenFileDialog
+            {
+                Filter = "Wave sounds (*.wav)|*.wav|All files (*.*)|*.*",
+                InitialDirectory = Config.SoundsDirectory
+            };
+
+            if (string.IsNullOrEmpty(currentSound) || currentSound.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return dialog;
+
+            // A bare file name is looked up in the sounds folder; a full path is left as it is.
+            var soundFile = Path.Combine(Config.SoundsDirectory, currentSound);
+            if (!File.Exists(soundFile))
+                return dialog;
+
+            dialog.InitialDirectory = Path.GetDirectoryName(soundFile);
+            dialog.FileName = Path.GetFileName(soundFile);
+            // The wave filter would hide a sound of another type, so all files are shown then.
+            if (!string.Equals(Path.GetExtension(soundFile), ".wav", StringComparison.OrdinalIgnoreCase))
+                dialog.FilterIndex = 2;
+            return dialog;
         }
         #endregion
 
